A button belongs to exactly one button state, so it reacts only while the button system allows that state. A control that should work in two or more situations has to be duplicated or have its state rewritten at every switch. Let a button carry additional states, set in the inspector or by scripts through AddExtraState and RemoveExtraState. It should accept a press, and report that it may act, when its main state or any additional one is allowed. Buttons without additional states must behave exactly as today, and the main state must keep working as it does now.

A button holds a single state_, and two places ask the button system about it. OnPress passes state_ to isButtonState before it accepts a press, and IsButtonState does the same for push(). If the system does not allow that one value, the press is treated like any other event and the saved scale and position come back, while push() returns false. Nothing lets a button say that it also belongs to a second situation.

The only way around this today is the state setter. MenuIconBase and MenuSummonsIcon already assign state from code, so changing it at runtime is normal in this program. Using it to cover two situations is awkward, though: somebody has to notice every change in the button system and rewrite the value in time, and a missed switch leaves a button that looks fine but refuses to respond. Holding the full set of states on the button removes that duty.

I keep state_ as the main state and put a list beside it, instead of turning state itself into a collection. The property is public and assigned from other classes, so its type and meaning have to stay. The list is serialized, so a designer can fill it on a prefab, and it starts empty, so existing buttons gain no new state. Another option is to combine values as bit flags, but that depends on how ButtonState is numbered and on how the button system compares values, which I would have to check first. Asking the system once per state relies only on the call that is already made here.

The important point is that both questions get the same answer. If only OnPress learned about the additional states, a button would shrink under the finger and then push() would refuse to act; if only IsButtonState did, the action could go through without the press being accepted. So the rule goes into one protected helper, and both places use it. ButtonLongTap also checks IsButtonState before its long tap, so it picks up the additional states without any change of its own.

The two places differ on one thing that I want to preserve. OnPress requires a button system to exist, while IsButtonState counts a missing one as allowed, and the comment there says so. The helper therefore does not deal with a missing system at all. Each caller keeps its own check in front of it, and because both conditions short-circuit, the helper only runs when there is a system to ask.

Take a button with state A and no additional states, while the system allows only B. Both the present and the new lines ask about A, get false, refuse the press and make push() return false. Now give the same button B as an additional state. Today there is nowhere to put it, so the answer stays false. With the new lines the helper asks about A, gets false, asks about B, gets true, and the press goes on to the check on push_button, while the base push() returns true. If the system allows A, the first question settles it and the list is never read.

Scripts need a way in as well, since state is already set from code. AddExtraState skips a value that is already in the list, so calling it repeatedly, for instance each time an icon is set up, does not make the list grow. That also means one RemoveExtraState is enough to take back a value added by script. Removing a value that is not there does nothing. Neither method touches state_, so removing a value equal to the main state leaves the main state in force.

Changing the list while the button is held needs no special handling. It behaves like assigning state during a hold: is_pressed_ is left alone, and the next question to IsButtonState uses the list as it stands at that moment. The additional states also stay with the object when it is reused, as a state assigned from code does. I do not want to clear them automatically, because that would wipe what was configured on the prefab. Whoever adds a state to a reused button should remove it again.

Subclasses that override OnPress or push() benefit as far as they go through the base versions, which they probably do. Any of them that passes state_ to the button system directly would still see only the main state, so that is worth checking before additional states are put on such a button.

A test should pin down four cases: an empty list gives the same answers as state_ alone; an additional state that is allowed makes both OnPress and push() accept; no allowed state makes both refuse; and a missing button system still lets push() return true while OnPress refuses. Adding the same state twice and removing it once should leave the button refusing in that state. The opening comment describes the rule in terms of state_ only, so it has to mention the additional states too.

@@ -1,13 +1,14 @@
 /*
  * Base pressable UI button that shrinks and shifts while held and registers with the shared
  * ButtonManager when spawned. OnPress accepts a press only when the button system allows state_
- * and either this button is already pressed or the manager found no pressed button at its last
- * LateUpdate. Every other event restores the saved scale and position. push() only reports whether
- * the state allows action; subclasses do the sending.
+ * or one of extra_states_, and either this button is already pressed or the manager found no
+ * pressed button at its last LateUpdate. Every other event restores the saved scale and position.
+ * push() only reports whether one of those states allows action; subclasses do the sending.
  */
 using UnityEngine;
 using Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Common.UI {
 public class Button : UIButtonMessage {
@@ -39,6 +40,23 @@
       state_  = value;
     }
   }
+  // Further states in which this button also works, next to state_. While the list is empty,
+  // state_ alone decides.
+  [SerializeField]
+  protected List<ButtonState> extra_states_     = new List<ButtonState>( );
+
+  // Lets the button work in one more state. A state that is already in the list is not added
+  // again, so a single RemoveExtraState takes it back.
+  public void AddExtraState( ButtonState extra_state ){
+    if( !extra_states_.Contains( extra_state ) ){
+      extra_states_.Add( extra_state );
+    }
+  }
+  // Only the additional states are affected; state_ stays in force even when it has the same value.
+  public void RemoveExtraState( ButtonState extra_state ){
+    extra_states_.Remove( extra_state );
+  }
+
   public bool                is_pressed{
     get{
       return is_pressed_;
@@ -72,7 +90,7 @@
     if( !is_pressed_ ) org_pos = cached_transform.localPosition;
     if( isPressed &&
         button_system_ != null &&
-        button_system_.isButtonState( state_ )
+        IsAnyStateAllowed( )
       ){
       // push_button comes from ButtonManager.LateUpdate, so while another button is held, a new
       // press here falls through and is undone.
@@ -92,7 +110,21 @@
 
   protected bool IsButtonState(){
     // A missing button system counts as allowed here, while OnPress needs one to accept a press.
-    return button_system_ == null || button_system_.isButtonState( state_ );
+    return button_system_ == null || IsAnyStateAllowed( );
+  }
+
+  // True when the button system allows state_ or at least one of extra_states_.
+  // Callers decide what a missing button system means, so it has to exist here.
+  protected bool IsAnyStateAllowed( ){
+    if( button_system_.isButtonState( state_ ) ){
+      return true;
+    }
+    for( int i = 0; i < extra_states_.Count; i++ ){
+      if( button_system_.isButtonState( extra_states_[ i ] ) ){
+        return true;
+      }
+    }
+    return false;
   }
 }
 }
